In the list questions, every layout pass throws away all answer items and builds new ones, even when the answers have not changed. Anything an item holds at that moment, such as a tick, typed text or the keyboard focus, goes with it, and the items created while the question is configured are discarded unused by the next layout. A layout should only position the existing items. Fresh items should appear only when the question is configured, when it is reset, when an edit of the answers is confirmed, or when the answer list differs from the displayed one. Positions, heights and edit-mode behaviour must stay as they are.

DoAnswerLayout does two jobs today. It disposes every control in _listPanel and builds a full new set from AnswerDefinitions.Answers, and in the same pass it does what its name promises: stack the items and report the height. Its own summary admits the consequence, that state held by the previous items does not carry over. A method that computes positions has no business deciding whether an answer stays ticked.

The waste is visible in Configure as well. It clears the panel, loads the answers and calls CreateControls, which creates one item per answer and adds it to the panel. The first layout after that disposes exactly those items and creates them again through CreateAnswerItem and SetListItem. The two creation loops are near copies of each other, and they already differ in small ways, such as when Enabled is assigned relative to adding the control.

So I want creation in one place, CreateControls, and a layout that asks a single question first: do the items in the panel still belong to the current answers? If they do, it keeps them and only positions them. If not, it discards them and calls CreateControls. The stacking arithmetic moves into a method of its own that creates nothing.

To answer that question I need to know which answer each item was made for. I could ask the items, but I do not want to rely on AnswerListBaseItem exposing its answer. I could also use the order of the panel's Controls collection, but that is z-order, and anything that brings a control to the front would silently swap positions. A private list of answer and item pairs, filled in creation order by CreateControls, avoids both problems and gives the layout its stacking order directly.

The comparison is by reference, entry by entry, with the length checked first. Comparing only the array reference would miss an entry replaced inside the same array, while comparing texts or ids would treat two different Answer objects as the same. I also compare the panel's control count with the number of answers. CreateControls is protected and appends, so a subclass could call it twice, or the panel could be emptied by another route. In either case the counts disagree and the next layout rebuilds, which is what happens today.

The reference check has one blind spot: an Answer object whose fields change in place. ButtonEditClick hands the dialog the live array, so the editor may well return the same objects with new texts or heights, and the layout would then see nothing new. For that reason a confirmed dialog has to discard the items explicitly before DoLayout, whatever the editor does internally. Ticks are therefore still lost after a confirmed edit, as they are now, and that is reasonable because the answers themselves may have changed. Any other code that alters an Answer in place and expects a plain layout to show it still has to be checked.

Reset needs care because its meaning depends on the items going away. Today it clears the panel and calls DoLayout, which builds blank items. With a layout that preserves items, the clearing step becomes the only thing that empties the question, so it has to stay, and it has to forget the recorded pairs too. I put both actions into one helper used by Configure, Reset, the edit handler and the layout, so that the record and the panel cannot drift apart. A comment on Reset should say why the discard matters, since it no longer looks redundant by accident.

Take three answers without a preferred height whose items are 24 pixels high. Under the present lines, a first layout puts them at 0, 26 and 52 and gives a height of 78. If the second one is then ticked and the layout runs again, three new items take the same positions, the height is again 78, and the item that held the tick is disposed. Under the new lines the second pass finds three pairs, three controls and three identical references, so it assigns the same positions to the same controls. The height is still 78 and the ticked item is still there.

Now take the same question with a fourth answer, where AnswerDefinitions.Answers is replaced by an array of four. The recorded pairs number three, the lengths differ, and the layout discards the items and creates four. At 24 pixels each they sit at 0, 26, 52 and 78, giving 104, the same figure the present loop yields. An empty answer array matches an empty panel, creates nothing and gives 0.

Edit mode changes the width of the panel, and that now happens while older items are still inside it. The comment beside that step gives 592 becoming 517. The items are anchored left and right after their first layout, so they may already follow the panel, but stacking assigns Left and Width explicitly afterwards and ends at the panel's width either way. I keep setting Enabled from EditMode during stacking too, because a kept item can enter a layout in a different mode from the one it was created in.

Heights deserve the same thought. A positive PreferredHeight is applied on every pass, exactly as now. With the default of -1 the item keeps its own height, which for a kept item means the height it has at that moment instead of a freshly created one. If some item type grows with its content, that is the better result, since the next item is placed below its real bottom edge. An answer whose preferred height is removed goes through the edit dialog, so it gets a new item with its natural height.

The null handling also wants a single home. CreateControls and the layout both check AnswerDefinitions and its Answers separately. With the comparison as a third reader, I prefer one private method that returns an empty array in those cases, so that all of them see zero answers before CreateAnswers has run.

For subclasses nothing changes in signature. MultipleSelectionQuestion, SingleSelectionQuestion and the yes/no variants override CreateAnswerItem, and they are simply called less often: once per answer when items are created, not once per answer per layout. I will state that on the method. The statistics provider reads AnswerDefinitions.Answers, which keeps its name, type and content. What I would still check is whether the base class relies on a layout alone to blank a question between contents; Reset probably covers that.

A test should pin the identity of the items: lay out twice and expect the same instances in Items, with the same Top values and returned height. It should also expect new instances after Reset, after Configure and after the answer array is exchanged, and a single set of items, not two, if CreateControls has run twice before a layout. Toggling edit mode on and off should leave the same instances, disabled in between and enabled again at the end.

@@ -2,7 +2,9 @@
  * Builds a list-style anamnesis question whose answers come from a ListDefinitions object that is
  * read from and written back to the question's Definitions XML. Configure disposes the old items,
  * loads the definitions through CreateAnswers and adds one item per answer through CreateControls.
- * DoAnswerLayout rebuilds those items, stacks them vertically and reports the height used.
+ * DoAnswerLayout keeps those items while they still belong to the current answers and creates new
+ * ones otherwise; it stacks them vertically and reports the height used. Reset and a confirmed
+ * edit discard the items, so the layout that follows starts with fresh ones.
  * Subclasses choose the item type in CreateAnswerItem and the editor in CreateAnswerEditor. In
  * edit mode the items are disabled, the panel is narrowed by 75 pixels, and an edit button opens a
  * dialog whose result replaces the answer array and triggers a new layout.
@@ -38,6 +40,15 @@
         /// </summary>
         private bool _listPanelNarrowed;
 
+        /// <summary>
+        /// The items in _listPanel together with the answer each one was created for, in answer
+        /// order. DoAnswerLayout compares it with the current answers to decide whether the items
+        /// can stay, and stacks the items in this order because the order of the panel's Controls
+        /// is the z-order and may change.
+        /// </summary>
+        private readonly List<KeyValuePair<Answer, AnswerListBaseItem>> _answerItems =
+            new List<KeyValuePair<Answer, AnswerListBaseItem>>();
+
 		public BaseListQuestion()
 		{
 			InitializeComponent();
@@ -59,7 +70,7 @@
 		/// </summary>
 		protected override void Configure(List<KeyValuePair<string, string>> configs)
 		{
-			_listPanel.Controls.ClearAndDispose();
+			DiscardItems();
 
 			CreateAnswers();
 
@@ -86,15 +97,13 @@
             this.AnswerDefinitions = Question.Definitions == null ? new ListDefinitions { Answers = new Answer[] {}} : ListDefinitions.FromXml(Question.Definitions);
 		}
 
+		/// <summary>
+		/// The only place where items are created. It appends to the panel, so existing items have
+		/// to be removed with DiscardItems first.
+		/// </summary>
 		protected void CreateControls()
 		{
-			// Both null checks make the method do nothing before CreateAnswers has run or when the
-			// definitions carry no answer array.
-			if(AnswerDefinitions == null)
-				return;
-		    if (AnswerDefinitions.Answers == null)
-				return;
-		    foreach (Answer item in AnswerDefinitions.Answers)
+		    foreach (Answer item in GetCurrentAnswers())
 		    {
 		        AnswerListBaseItem control = CreateAnswerItem();
 		        control.SetListItem(item);
@@ -102,17 +111,71 @@
 		        // question is being edited.
 		        control.Enabled = !EditMode;
 		        this._listPanel.Controls.Add(control);
+		        _answerItems.Add(new KeyValuePair<Answer, AnswerListBaseItem>(item, control));
 		    }
 		}
 
 		/// <summary>
-		/// Returns the vertical space this part needs and places _listPanel at ygesamt. New items
-		/// are created on every call, so state held by the previous items does not carry over.
+		/// The answers to display. The result is empty before CreateAnswers has run and when the
+		/// definitions carry no answer array, so callers can loop over it directly.
+		/// </summary>
+		private Answer[] GetCurrentAnswers()
+		{
+			if (AnswerDefinitions == null || AnswerDefinitions.Answers == null)
+				return new Answer[] {};
+
+			return AnswerDefinitions.Answers;
+		}
+
+		/// <summary>
+		/// Disposes all items and forgets which answers they belonged to. State held by the items,
+		/// such as ticks, is lost; the next layout creates new ones.
+		/// </summary>
+		private void DiscardItems()
+		{
+			_answerItems.Clear();
+			_listPanel.Controls.ClearAndDispose();
+		}
+
+		/// <summary>
+		/// True if the panel holds exactly one item for each current answer, in the same order.
+		/// Answers are compared by reference: an answer object that was changed in place still
+		/// matches, so whoever changes one has to call DiscardItems.
+		/// </summary>
+		private bool ItemsMatchAnswers()
+		{
+			Answer[] answers = GetCurrentAnswers();
+
+			if (_answerItems.Count != answers.Length)
+				return false;
+
+			// The panel is checked as well, in case it was filled or emptied by another route.
+			if (_listPanel.Controls.Count != answers.Length)
+				return false;
+
+			for (int i = 0; i < answers.Length; i++)
+			{
+				if (!ReferenceEquals(_answerItems[i].Key, answers[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the vertical space this part needs and places _listPanel at ygesamt. Items that
+		/// still belong to the current answers are only repositioned, so the state they hold
+		/// survives the layout.
 		/// </summary>
 		protected override int DoAnswerLayout(int ygesamt)
 		{
-			// Alte Items entfernen
-            _listPanel.Controls.ClearAndDispose();
+			// Items nur neu anlegen, wenn sie nicht mehr zu den Antworten passen
+			if (!ItemsMatchAnswers())
+			{
+				DiscardItems();
+				CreateControls();
+			}
+
 		    // Example: entering edit mode with a 592-pixel panel makes it 517 and sets the flag;
 		    // leaving edit mode adds the 75 back exactly once.
 		    if (EditMode != _listPanelNarrowed)
@@ -122,31 +185,8 @@
 			    _listPanelNarrowed = EditMode;
 			}
 
-			// Neue Items anlegen
-			int height = 0;
-		    if (AnswerDefinitions != null && AnswerDefinitions.Answers != null)
-		    {
-		        foreach (Answer answer in AnswerDefinitions.Answers)
-		        {
-		            AnswerListBaseItem control = CreateAnswerItem();
-		            control.SetListItem(answer);
-		            _listPanel.Controls.Add(control);
-		            control.Left = 0;
-		            control.Width = _listPanel.Width;
-		            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		            control.Top = height;
-		            control.Enabled = !EditMode;
-		            // A positive PreferredHeight overrides the item's own height; the default of
-		            // -1 keeps it.
-		            if (answer.PreferredHeight > 0)
-		            {
-		                control.Height = answer.PreferredHeight;
-		            }
-		            // Items are stacked with a 2-pixel gap; three 24-pixel items sit at 0, 26 and
-		            // 52 and give a total height of 78.
-		            height +=  control.Height + 2;
-		        }
-		    }
+			int height = StackItems();
+
 		    // Positsionierung
 			_listPanel.Top = ygesamt;
 			_listPanel.Height = height;
@@ -163,6 +203,42 @@
 		}
 
 
+		/// <summary>
+		/// Places the existing items below each other at the full width of the panel and returns
+		/// the height they take up. It creates and removes nothing.
+		/// </summary>
+		private int StackItems()
+		{
+			int height = 0;
+			foreach (KeyValuePair<Answer, AnswerListBaseItem> answerItem in _answerItems)
+			{
+				AnswerListBaseItem control = answerItem.Value;
+				control.Left = 0;
+				// Kept items may still have the width from before the panel was narrowed or
+				// widened, so it is set on every layout.
+				control.Width = _listPanel.Width;
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				control.Top = height;
+				control.Enabled = !EditMode;
+				// A positive PreferredHeight overrides the item's own height; the default of
+				// -1 keeps it.
+				if (answerItem.Key.PreferredHeight > 0)
+				{
+					control.Height = answerItem.Key.PreferredHeight;
+				}
+				// Items are stacked with a 2-pixel gap; three 24-pixel items sit at 0, 26 and
+				// 52 and give a total height of 78.
+				height += control.Height + 2;
+			}
+
+			return height;
+		}
+
+
+		/// <summary>
+		/// Chooses the item type. It is called once per answer when the items are created; a layout
+		/// that keeps the items does not call it again.
+		/// </summary>
 		protected virtual AnswerListBaseItem CreateAnswerItem()
 		{
 			return new AnswerListBaseItem();
@@ -187,9 +263,13 @@
             return new AnswerListConfigurationControl { ShowReportScaleColor = Question.StatisticsEnabled};
         }
 
+        /// <summary>
+        /// Discarding the items is what empties the question: a layout alone would keep them
+        /// together with their state.
+        /// </summary>
         public override void Reset()
         {
-            _listPanel.Controls.ClearAndDispose();
+            DiscardItems();
 
             DoLayout();
         }
@@ -208,6 +288,10 @@
                 return;
 
             this.AnswerDefinitions.Answers = cfg.Answers;
+
+            // The editor may have changed the answer objects in place, which the layout cannot
+            // detect, so the items are always created anew after a confirmed edit.
+            DiscardItems();
 
             DoLayout();
             OnLayoutChanged();
